The same CMYK color can be mixed in many ways: half cyan, magenta and yellow without key looks like half key alone, and full key is black whatever the other inks are. CmykaColor can only say whether two values have identical components, so colors that look the same count as different. Callers need a way to ask whether two colors look alike, ignoring rounding noise and treating fully transparent colors as alike. They also need a way to get the same-looking color with its shared gray carried by key. Existing equality, operators and hashes must not change.

CmykaColor answers one question about a pair of colors today: are all five components identical. Both operators and both Equals overloads end in AreEqual, which uses == on doubles and allows no tolerance. That is a sound definition for a value type, but it is about the recipe, not about the color the recipe produces.

For CMYK the two differ more than for most color models, because there are four inks for three channels of light. Using the usual device-independent formula, the light left in a channel is one minus the ink, times one minus key. Equal parts of cyan, magenta and yellow darken all three channels alike, which is exactly what key does. So the gray in a color can sit in the three inks, in key, or be split between them.

Take cyan, magenta and yellow at 0.5 with key 0 and alpha 1, against the three inks at 0 with key 0.5 and alpha 1. Under the present lines == gives false, and so does Equals. Under the new comparison each channel of the first color has 0.5 times 1, and each channel of the second has 1 times 0.5. Both are 0.5, the alphas match, and HasSameAppearance gives true, while == still gives false.

I could loosen AreEqual instead, and I decide against it. The hash is built from the raw components, so colors that look equal but are mixed differently could be equal with different hashes. A tolerance also breaks transitivity: a may be close to b and b close to c without a being close to c. Operators and Equals must not behave like that, so the new question gets its own method, and the summary on == points to it for readers who want the other meaning.

The second need is a single representative for a look. MoveGrayToKey takes the smallest of the three inks, which is the gray they share, and hands it to key. With that gray as g, each ink becomes its excess over g divided by one minus g, and key becomes g plus the old key times one minus g. Substituting these into the light formula gives back the same light in each channel, so the result is another recipe for the same color and not an approximation of it.

A worked case: cyan 0.2, magenta 0.6, yellow 0.4, key 0.5. The shared gray is 0.2 and what remains is 0.8, so the inks become 0, 0.5 and 0.25, and key becomes 0.2 plus 0.4, which is 0.6. The light was 0.4, 0.2 and 0.3 in the three channels; it is now 1 times 0.4, 0.5 times 0.4 and 0.75 times 0.4, the same three numbers. Today a caller has to do this arithmetic outside the type.

It is tempting to build the comparison on top of that normal form: normalize both sides and compare components. That goes wrong for dark colors. When the shared gray is close to 1 the division is by something close to zero, so a tiny difference in an ink turns into a large difference in the normalized ink, although nobody could tell the two near-blacks apart. Comparing light directly has no division, and differences shrink as key rises, which is how the colors behave to the eye.

Black needs its own branch in MoveGrayToKey. If key is 1 the other inks contribute nothing, and if the shared gray is 1 the formula would divide zero by zero. In both cases the answer is the three inks at 0 and key at 1, with alpha kept. The comparison needs no such branch: cyan 0.3, magenta 0.7, yellow 0.1 and key 1 leaves zero light in each channel, just as plain key 1 does, so the two match.

Alpha is part of how a color looks, so it has to agree within the same tolerance. The exception is a color that is fully transparent. Nothing of it is drawn, so two colors with alpha 0 look alike whatever their inks are, and I check that first. I limit it to exactly 0, since a faint color still shows. MoveGrayToKey does not use this exception and treats a transparent color like any other, because its caller may raise the alpha later and expects the hue to be there.

The tolerance is 0.0001 of the full range. One step of an 8-bit channel is about 0.0039, so the limit stays well below anything that could reach the screen, while it is far above double rounding. Components pass through MathUtilities.Clamp on construction, and the 5 it is given there is probably a number of decimal places. If so, rounding an ink and key together can move the light by about 0.00001, a tenth of the limit, and a color still matches its own result from MoveGrayToKey. I keep the value as a private constant instead of a parameter, as callers have no better basis for choosing it.

The shared gray stays a private property: it is a step in the calculation, and nothing suggests that callers need it yet. Math requires the System namespace, so that import comes in as well. The light formula should match the one that the color editor's RGB conversion uses; that is probably so, since it is the common one, but it still has to be checked.

Tests should pin down the half-gray pair as alike yet unequal under ==, and the worked case with its 0, 0.5, 0.25 and 0.6, compared with a small delta. They should cover key at 1 and all three inks at 1, both of which become plain black with alpha kept. A color with one ink at 0 and key below 1 should come back with the components it had. On the negative side, plain key 0.5 against key 0.5005 differs by 0.0005 in light and must be reported as different, as must equal inks with alpha 1 against alpha 0.

@@ -2,14 +2,19 @@
  * An immutable color value made of cyan, magenta, yellow, key and alpha components, each passed
  * through MathUtilities.Clamp with bounds 0 and 1 when constructed. Equality, through both
  * operators and both Equals overloads, funnels into AreEqual, which compares all five components
- * exactly.
+ * exactly. The same look can be mixed from different components, so HasSameAppearance compares
+ * the resulting light instead, and MoveGrayToKey gives the mix that carries its gray in key.
  */
+using System;
 using System.Diagnostics;
 namespace Telerik.WinForms.RichTextEditor.ColorEditor.ColorSchemas
 {
     [DebuggerDisplay("{Cyan} {Magenta} {Yellow} {Key} {Alpha}")]
     public struct CmykaColor
     {
+        // Largest difference in light or alpha that still counts as the same look. It is far below
+        // one step of an 8-bit channel (about 0.0039) and far above rounding noise.
+        const double AppearanceTolerance = 0.0001;
         readonly double alpha;
         readonly double cyan;
         readonly double key;
@@ -41,6 +46,16 @@
                 return this.cyan;
             }
         }
+        /// <summary>
+        /// The gray that cyan, magenta and yellow share, which key could carry instead.
+        /// </summary>
+        private double GrayComponent
+        {
+            get
+            {
+                return Math.Min(this.cyan, Math.Min(this.magenta, this.yellow));
+            }
+        }
         public double Key
         {
             get
@@ -64,7 +79,7 @@
         }
         /// <summary>
         /// For two struct values the comparison ends in AreEqual, the same test Equals uses, so ==
-        /// and Equals agree.
+        /// and Equals agree. Both compare components; use HasSameAppearance to compare the look.
         /// </summary>
         public static bool operator ==(CmykaColor instance1, CmykaColor instance2)
         {
@@ -95,11 +110,54 @@
         {
             return AreEqual(this, otherInstance);
         }
+        /// <summary>
+        /// Tells whether both colors look the same, even when they are mixed from different
+        /// components. Small rounding differences are ignored, and two fully transparent colors
+        /// always look the same.
+        /// </summary>
+        public bool HasSameAppearance(CmykaColor otherInstance)
+        {
+            if (this.Alpha == 0d && otherInstance.Alpha == 0d)
+            {
+                return true;
+            }
+            return Math.Abs(this.Alpha - otherInstance.Alpha) <= AppearanceTolerance &&
+                IsSameLight(this.Cyan, this.Key, otherInstance.Cyan, otherInstance.Key) &&
+                IsSameLight(this.Magenta, this.Key, otherInstance.Magenta, otherInstance.Key) &&
+                IsSameLight(this.Yellow, this.Key, otherInstance.Yellow, otherInstance.Key);
+        }
+        /// <summary>
+        /// Returns the color that looks the same but has the gray shared by cyan, magenta and
+        /// yellow moved to key, so that at least one of the three is 0. Alpha is kept.
+        /// </summary>
+        public CmykaColor MoveGrayToKey()
+        {
+            double gray = this.GrayComponent;
+            // Black hides the other inks, and a full gray would leave nothing to divide by.
+            if (gray == 1d || this.Key == 1d)
+            {
+                return new CmykaColor(0d, 0d, 0d, 1d, this.Alpha);
+            }
+            double remaining = 1d - gray;
+            return new CmykaColor(
+                (this.Cyan - gray) / remaining,
+                (this.Magenta - gray) / remaining,
+                (this.Yellow - gray) / remaining,
+                gray + this.Key * remaining,
+                this.Alpha);
+        }
         public override int GetHashCode()
         {
             // Equal colors produce equal hashes, since the hash is built only from the five
             // components that AreEqual compares.
             return (int)this.Cyan ^ (int)this.Magenta ^ (int)this.Yellow ^ (int)this.Key ^ (int)this.Alpha;
+        }
+        private static bool IsSameLight(double ink1, double key1, double ink2, double key2)
+        {
+            // An ink and key each let through the part of the light that they do not cover.
+            double light1 = (1d - ink1) * (1d - key1);
+            double light2 = (1d - ink2) * (1d - key2);
+            return Math.Abs(light1 - light2) <= AppearanceTolerance;
         }
         private static bool AreEqual(CmykaColor instance1, CmykaColor instance2)
         {
